Scripts queued through `Utils` do not reliably reach the page. When two controls on one page each flush the pending lists, the second flush empties its list, but its script never gets registered, so that control's client code is silently missing. Queued scripts also come out sorted by key, so a script can run before the one it depends on. Every flush should deliver what was queued since the last one, and all queued lists, including the drained debug list, should come out in queueing order. A script already written under the same key with the same text should not be repeated on the page.

I start with the page branch of `FlushList`. It joins all entries of the list into one string, registers that string through `RegisterStartupScriptOnce`, and then clears the list. The startup key is fixed: `_dund_log_error_process` for the "error" type and `_dund_log_error_logs` for everything else. The list can fill up again after a flush, but the key is the same every time.

That combination loses scripts. An ASP.NET page keeps one startup script per type and key, and the helper's name says that it registers a key only once. On a second flush of the same type the key is already taken, so the new text goes nowhere, yet `sl.Clear()` still runs. The entries are then neither on the page nor in the queue, and nothing signals the loss.

This situation is ordinary. Both `AxisBuilder` and `CubeDimensionBrowser` call `Utils.FlushPendingLists()`, so a page that holds both flushes at least twice in one request. Whatever the second control queues after the first flush is lost, unless the request is a callback and the list is the "error" one.

The second problem is order. `GetContextList` creates the list with `CollectionsUtil.CreateCaseInsensitiveSortedList()`, and the loops read it by index with `GetByIndex(i)`, so scripts come out alphabetically by key. Suppose the key `b_define` is queued first with a line that declares a variable, and `a_use` is queued second with a line that reads it. Today the output holds the `a_use` line and then the `b_define` line, so the variable is read before it is set. The grid builds one of its keys from `ClientID`, so even renaming a control can change the order in which its script runs.

The obvious replacement is `OrderedDictionary` from `System.Collections.Specialized`. I decide against it because `GetContextList` is internal and returns `SortedList`, and other files in the assembly may hold that type. A subclass of `SortedList` keeps the signature valid, along with lookups by key and by index, and adds what is missing. It uses `CaseInsensitiveComparer.Default`, so keys that differ only in case still count as one key.

The subclass, `QueuedScriptList`, keeps an `ArrayList` of keys in the order in which they are first queued. The indexer setter appends a key only when the list does not contain it yet. `Add` appends after the base call succeeds, so a duplicate key still throws and leaves the order untouched. `Clear` empties both collections. I override `RemoveAt` and not `Remove`, because the framework's `Remove` finds the index and then calls the virtual `RemoveAt`.

A key that is queued again before a flush needs a rule. I let it keep its first position and take the new text. Moving it to the end would be the alternative, but a script queued in between may already rely on the earlier one, so the first position is safer. I state this rule in the comments of `QueueStartupBlock` and `QueueScriptLine`, since their callers are the ones who depend on it.

For the lost flush, the simplest idea is to give each flush its own startup key. The first flush keeps the present key, in case something else checks for it. A later flush takes the next free one, starting with the suffix `_2`, by asking `IsStartupScriptRegistered` until a key is free. I prefer this to holding everything back until the end of the request, because that would need a page event and would change when scripts are registered.

Unique keys alone would introduce a new fault, however. Two controls may queue the same shared script under the same key, one before the first flush and one after it. Today the second copy disappears by accident, and with a fresh startup key it would run twice. The list therefore remembers the text it last wrote under each key, and `TakeText(true)` skips an entry whose text is identical. This memory deliberately survives `Clear`, and since the list lives in `ctx.Items`, it lasts exactly one request.

I compare the text and not just the key, because a control may queue new state under a key that is already written. Assume the key `tree` is flushed with `s=1;` and is then queued again with `s=2;`. Under the present lines the second flush drops `s=2;` and the browser keeps the value 1. Under the new lines the second flush registers `s=2;` under the suffixed key, after the first script, so the browser ends with the value 2. If `tree` comes back with `s=1;` unchanged, `TakeText(true)` returns an empty string and no script element is registered.

The callback branch of `FlushList` has no fixed key: it hands each entry of the "error" list to `ManagerSupport.ClientScriptHelper.RegisterScriptBlock` under the entry's own key. Nothing is lost there through a shared key, so I change only the order of the loop, which now follows `QueuedKeys`. I do not apply the memory of written text in this branch, because the reply's scripts are collected by that helper, and whether it ignores repeated keys is its own matter. The order in the browser then depends on the helper keeping registration order, which it probably does but which still has to be checked.

`DrainListText` has the same alphabetical loop for the "debug" list, so it uses the same method with `TakeText(false)`. Here nothing is skipped: the text goes back to the caller, and an entry that is queued and drained twice is returned twice, as it is today. The result is still an empty string when there is no HTTP context or nothing is queued. Otherwise it still begins with a line break and ends each entry with one.

A single flush with a single entry produces the same script text under the same key as before. With several entries the only difference is their order. Some page could depend on the alphabetical order by luck, but that seems unlikely, because a caller that needs an order would naturally queue its scripts in that order.

A test should run with a page as the current handler. It should queue `b_define` and `a_use`, flush, and check that `b_define` comes first. It should then queue a third key, flush again, and find both startup scripts registered. Further cases should cover an unchanged text that is not repeated, a changed text that is written again, and a key queued twice before a flush that keeps its first position with its last text. For the debug list, the test should check queueing order and that a second drain without new entries returns an empty string.

@@ -88,7 +88,7 @@
 
                 if (ctx.Items[type] == null)
                 {
-                    ctx.Items[type] = CollectionsUtil.CreateCaseInsensitiveSortedList();
+                    ctx.Items[type] = new QueuedScriptList();
                 }
 
                 sl = (SortedList)ctx.Items[type];
@@ -106,36 +106,33 @@
             if (System.Web.HttpContext.Current != null)
             {
                 // grab the list
-                SortedList sl = GetContextList(type);
+                QueuedScriptList sl = (QueuedScriptList)GetContextList(type);
                 System.Web.UI.Page p = System.Web.HttpContext.Current.Handler as System.Web.UI.Page;
 
                 // write it
                 if (sl != null && p != null && sl.Count > 0 && p.IsCallback && "error" == type)
                 {
                     // drawn in a callback reply: the lines run with the reply's scripts
-                    for (int i = 0; i < sl.Count; i++)
+                    foreach (string key in sl.QueuedKeys)
                     {
-                        ManagerSupport.ClientScriptHelper.RegisterScriptBlock((string)sl.GetKey(i), sl.GetByIndex(i).ToString());
+                        ManagerSupport.ClientScriptHelper.RegisterScriptBlock(key, sl[key].ToString());
                     }
                     sl.Clear();
                 }
                 else if (sl != null && p != null && sl.Count > 0)
                 {
-                    StringBuilder b = new StringBuilder();
-                    b.Append(Environment.NewLine);
-                    for (int i = 0; i < sl.Count; i++)
+                    string script = sl.TakeText(true);
+                    if (script.Length > 0)
                     {
-                        b.Append(sl.GetByIndex(i).ToString() + Environment.NewLine);
+                        // the page takes a key only once, so every further flush needs the next free one
+                        string baseKey = "error" == type ? "_dund_log_error_process" : "_dund_log_error_logs";
+                        string startupKey = baseKey;
+                        for (int i = 2; p.IsStartupScriptRegistered(startupKey); i++)
+                        {
+                            startupKey = baseKey + "_" + i.ToString();
+                        }
+                        RegisterStartupScriptOnce(p, startupKey, script);
                     }
-                    if ("error" == type)
-                    {
-                        RegisterStartupScriptOnce(p, "_dund_log_error_process", b.ToString());
-                    }
-                    else
-                    {
-                        RegisterStartupScriptOnce(p, "_dund_log_error_logs", b.ToString());
-                    }
-                    sl.Clear();
                 }
             }
         }
@@ -152,27 +149,14 @@
         /// </summary>
         internal static string DrainListText()
         {
-            // grab the list
-            StringBuilder result = new StringBuilder();
-            if (System.Web.HttpContext.Current != null)
-            {
-                SortedList sl = GetContextList("debug");
-                if (sl.Count > 0)
-                {
-                    result.Append(Environment.NewLine);
-                    for (int i = 0; i < sl.Count; i++)
-                    {
-                        result.Append(sl.GetByIndex(i).ToString() + Environment.NewLine);
-                    }
-                    sl.Clear();
-                }
-            }
-
-            return result.ToString();
+            // grab the list; the caller writes the text itself, so no entry is skipped
+            QueuedScriptList sl = (QueuedScriptList)GetContextList("debug");
+            return sl == null ? String.Empty : sl.TakeText(false);
         }
 
         /// <summary>
         /// retrieve the debug sortedlist and log into it...
+        /// entries are drained in the order their keys were first queued
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -187,6 +171,8 @@
 
         /// <summary>
         /// retrieve the log sortedlist and log into it...
+        /// entries run in the order their keys were first queued; queueing a key
+        /// again before the flush replaces its text but keeps its position
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -222,6 +208,8 @@
 
         /// <summary>
         /// retrieve the error sortedlist and log into it...
+        /// entries run in the order their keys were first queued; queueing a key
+        /// again before the flush replaces its text but keeps its position
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -615,6 +603,83 @@
             return new LiteralControl(tw.GetText());
         }
 
+        #region Class QueuedScriptList
+
+        /// <summary>
+        /// Sorted list that also keeps the order in which its keys were queued
+        /// and the text last written under each key.
+        /// </summary>
+        private class QueuedScriptList : SortedList
+        {
+            // pending keys, in the order they were first queued
+            internal readonly ArrayList QueuedKeys = new ArrayList();
+
+            // outlives Clear, so that a later flush can tell what was already written
+            private readonly Hashtable writtenText = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+            internal QueuedScriptList()
+                : base(CaseInsensitiveComparer.Default)
+            {
+            }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    if (!ContainsKey(key))
+                    {
+                        QueuedKeys.Add(key);
+                    }
+                    base[key] = value;
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                QueuedKeys.Add(key);
+            }
+
+            // Remove ends up here as well
+            public override void RemoveAt(int index)
+            {
+                QueuedKeys.Remove(GetKey(index));
+                base.RemoveAt(index);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                QueuedKeys.Clear();
+            }
+
+            /// <summary>
+            /// Empties the list and returns its entries as text, in queueing order.
+            /// </summary>
+            /// <param name="skipWritten">True to leave out entries last written with the same text.</param>
+            /// <returns>The text, or an empty string if there is nothing to write.</returns>
+            internal string TakeText(bool skipWritten)
+            {
+                StringBuilder b = new StringBuilder();
+                foreach (object key in QueuedKeys)
+                {
+                    string text = this[key].ToString();
+                    if (!skipWritten || !text.Equals(writtenText[key]))
+                    {
+                        writtenText[key] = text;
+                        b.Append(text + Environment.NewLine);
+                    }
+                }
+                Clear();
+                return b.Length == 0 ? String.Empty : Environment.NewLine + b.ToString();
+            }
+        }
+        #endregion
+
         #region Class RenderBuffer
 
         /// <summary>
